Saving a world map hint component always stores its complete BattleHints list, even when the list is exactly what the template already provides. Hints nobody touched therefore become fixed in the savegame: if a later game version ships different hints in the template, loading an older save puts the outdated ones back. BattleHints should be stored only when it really differs from the template, in content or in order. A list that was emptied during play must still load as empty, components without a template must still save their full list, and existing savegames must keep loading as they do now.

The encoder is meant to produce a delta, yet for BattleHints the present Diff does not compute one. It receives both instance and template, but in the BattleHints branch it goes straight to valueFactory.CreateArray() and loops over instance.BattleHints. The comment above that says so openly: the whole list is written on every save, with no comparison against the template or instanceValue. So the stored data says "this component has these hints" even when the truth is "this component has whatever its template has".

That matters more on load than on save. ApplyLoadedMember rebuilds the list completely from the saved array, so whatever was stored wins over whatever the template supplies. Take a template with one hint, Map "forest" and NodeId "n1", and an instance that never changed it. Today Diff returns an array with that one hint. If the template later moves the hint to NodeId "n2", loading the save yields "n1" again, and the player keeps a hint that may point at the wrong node. With a comparison in place, Diff returns null for the untouched list, nothing is stored for the member, and the component should keep the "n2" it gets from the current template.

The remedy is to compare the instance list with template.BattleHints before building the array, and to return null when they match. Null is the natural way for a method returning ISavedValue to say there is no value, and I expect the code that calls Diff to treat it as "nothing to store". That is an assumption about the base class, and it has to be checked there before this goes in; if the base uses some other marker for an unchanged member, that marker belongs in the same spot.

I considered handing the unchanged case to base.Diff, since it already takes the same arguments and presumably knows how to express no difference. But this class handles BattleHints itself, probably because the default path cannot deal with a list of hint objects, so leaning on it for exactly this member would be fragile. Comparing the two lists by reference or with Equals is no good either: a List compares by identity, so two separate lists with equal content would count as different and the problem would remain.

The comparison therefore looks at content: first the counts, then Map and NodeId at each index. Those two strings are all that a saved hint holds, so two hints that agree on them are the same as far as a savegame is concerned. Position counts too, because loading keeps the saved order. A template with hints A, B and an instance with B, A must count as different, otherwise a reordering made during play would be lost without any sign.

When the lists do differ, I keep writing the whole list and not a per-hint delta. Loading replaces the list as a unit, and saves that already exist contain full arrays, so a finer format would need a second way of reading and would gain little for such small entries. The array keeps its present shape, and existing saves go through the same loading code with the same result. One consequence should be stated plainly: an older save that already carries outdated hints still restores them, because nothing in it tells whether they were changed on purpose.

The emptied list is the case that is easiest to get wrong. If the template has two hints and the instance has none, the counts are 2 and 0, the lists do not match, and Diff still returns an empty array. Loading turns that into an empty list, which overrides the template as it should. If both are empty, the lists match and Diff returns null where today it returns an empty array; the component then simply keeps the template's empty list.

Missing values need some care, because the present branch never touches template at all. A component without a template saves fine today, so the comparison is only made when template is not null, and the full list is written otherwise. A template whose BattleHints is null never matches, which again leads to the full array. I leave a null list on the instance alone: it fails in the foreach today and will still fail, and deciding what such a state should mean is a separate question.

One risk lies outside this class. If an instance shared its list object with the template, a hint added in place would show up in both, and the comparison would see no change. Components probably get their own copy when they are created from a template, but that deserves a check. The check in IsSupportedMember now carries extra weight as well: if BattleHint gains a third field, the comparison would ignore it, so the Map and NodeId check there is what should bring that to light, and its comment should say so.

SavegameHelpers registers the encoder through its parameterless constructor, and that stays valid. Tests should pin down an untouched list giving null, a changed NodeId giving the full array, swapped hints giving the full array in the new order, an emptied list giving an empty array that loads as an empty list, and a null template giving the full array. A round trip against a template altered after saving would cover the actual complaint: untouched hints follow the new template, and changed ones stay as the player left them.

@@ -1,9 +1,11 @@
 /*
  * Saves and loads the BattleHints member of AIWorldMapHintRuntimeComponent as an array of small
  * objects, each holding a hint's Map and NodeId strings. Every other member goes to the
- * DefaultComponentDeltaEncoder base. Diff writes that array on save, and ApplyLoadedMember
- * rebuilds a new list from it on load. IsSupportedMember declares the member handled only when its
- * list type and the hint's Map and NodeId fields match what the other two methods read and write.
+ * DefaultComponentDeltaEncoder base. Diff writes that array on save, but only when the hints differ
+ * from the template's, so that untouched hints keep following the template. ApplyLoadedMember
+ * rebuilds a new list from the array on load. IsSupportedMember declares the member handled only
+ * when its list type and the hint's Map and NodeId fields match what the other two methods compare,
+ * read and write.
  */
 using RENSAREN.Client.Savegames.Loading;
 using RENSAREN.Client.Savegames.Saving;
@@ -20,12 +22,14 @@
         protected override bool ApplyLoadedMember(AIWorldMapHintRuntimeComponent instance, Action<object> setValue, Func<object> getValue, string fieldName, Type memberType, LoadedValue loadedValue, ISavegameLoadUtilities utilities)
         {
             // BattleHints is rebuilt completely here, so the method returns true to tell the
-            // caller the member is already set.
+            // caller the member is already set. Diff stores the member only when it differs from
+            // the template; older saves may also hold a list that was never changed.
             if (fieldName == "BattleHints")
             {
                 var battleHints = new List<AIWorldMapHintRuntimeComponent.BattleHint>();
                 // A saved array of two objects yields a two-element list in the same order; an
-                // empty array gives an empty list, not null.
+                // empty array gives an empty list, not null. That is how a list emptied during play
+                // overrides a template that has hints.
                 var loadedHints = loadedValue.ToArray();
                 foreach (var loadedHint in loadedHints)
                 {
@@ -52,8 +56,16 @@
         {
             if (fieldName == "BattleHints")
             {
-                // The whole list is written on every save, with no comparison against the template
-                // or instanceValue.
+                // A list with the template's hints in the template's order is no difference, and
+                // null stands for nothing to store. Storing it anyway would bring outdated hints
+                // back on load once the template has changed.
+                if (template != null && HintsMatch(instance.BattleHints, template.BattleHints))
+                {
+                    return null;
+                }
+
+                // Any difference writes the whole list, not just the changed hints, because loading
+                // replaces the list as a whole.
                 var hints = valueFactory.CreateArray();
                 foreach (var hint in instance.BattleHints)
                 {
@@ -70,6 +82,26 @@
             }
         }
 
+        // Compares the Map and NodeId strings position by position, since loading keeps the saved
+        // order. A template without a list never matches, so the full list is written then.
+        private static bool HintsMatch(List<AIWorldMapHintRuntimeComponent.BattleHint> hints, List<AIWorldMapHintRuntimeComponent.BattleHint> templateHints)
+        {
+            if (templateHints == null || hints.Count != templateHints.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < hints.Count; i++)
+            {
+                if (hints[i].Map != templateHints[i].Map || hints[i].NodeId != templateHints[i].NodeId)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public override DeltaEncoderSupportedMemberResult IsSupportedMember(ITemplateProviderStorage templateStorage, MemberInfo memberInfo, Type memberType)
         {
             var name = memberInfo.Name;
@@ -78,6 +110,8 @@
             {
                 // A user-defined & evaluates both operands, so the list type check and the
                 // Map/NodeId field check always run and their results are merged into one answer.
+                // HintsMatch looks at the same two fields, so a further field on BattleHint has to
+                // be added there as well, or changes to it would not be saved.
                 return CheckMemberType(memberType, typeof(List<AIWorldMapHintRuntimeComponent.BattleHint>))
                     & CheckHandledMembers(typeof(AIWorldMapHintRuntimeComponent.BattleHint), "Map", "NodeId");
             }
